The clients window lets people add saved clients but offers no way to take one away. A mistyped name or address, or a client that no longer exists, stays in the list and in the saved file for good, unless someone edits the file by hand. Pressing Delete on a selected client should remove it from the list and from the saved file.

Today the form keeps every saved client in hClientes as one "nome|ip" string. HAdicionar appends a line to that list, writes the whole list back to hFicheiro with File.WriteAllLines and calls HFiltrar to rebuild listBox1. Nothing ever takes an entry out of hClientes. The list box has handlers for drawing, hover, selection change and mouse leave, but none for the keyboard. A standard ListBox does nothing with the Delete key, so a bad entry is stuck.

I want removal to mirror adding as closely as possible. I will add a small HRemover that takes listBox1.SelectedItem, removes that string from hClientes, writes the list back with File.WriteAllLines the same way HAdicionar does, clears hMensagem and calls HFiltrar. Reusing HFiltrar keeps the search filter applied and ends in HVerEstado, which probably refreshes the selected client and the count in the header. I considered a button in the side panel. It would need a new position in a layout that is already placed by hand, and the side panel background in HPrepararFundo would need another caption. A KeyDown handler on listBox1 for Keys.Delete is the smaller change and fits a list-centred window. No confirmation dialog, because a modal box would also get in the way of the window tests, which drive the form directly.

The list box shows a filtered subset, so I cannot remove by index into hClientes. I remove by value instead. The list items are the very strings taken from hClientes, so List.Remove finds the matching entry. If the same line was saved twice, removing the first copy is indistinguishable from removing the one that was clicked. With nothing selected, SelectedItem is null and the method returns without touching the file. After HFiltrar clears and refills the items, the selection is gone. I restore it at the old index, clamped to the new last item, so repeated Delete presses work through the list. Setting SelectedIndex fires SelectedIndexChanged, which already calls HVerEstado. I mark the key as handled so nothing else reacts to it. Write errors are not caught, the same as in HAdicionar.

Take a file with "Ana|10.0.0.1" and "Rui|10.0.0.2", an empty search, and Ana selected. Pressing Delete today changes nothing, and clientes.txt keeps both lines. With the new handler, hClientes becomes just "Rui|10.0.0.2", the file is rewritten with that one line, and the list shows Rui, selected at index 0. If the search is "rui" and Rui is the only visible row, Delete empties the list and leaves no selection. Ana stays saved, because only the selected string is removed.

A test should add two clients through the existing helper, select one, simulate the Delete key or call the removal path, and assert three things: the other client remains in listBox1, the saved file holds only that line, and with no selection the file is left unchanged.

@@ -53,6 +53,12 @@
             listBox1.MouseMove += (s, e) => EstiloMudarHover(listBox1.IndexFromPoint(e.Location));
             listBox1.MouseLeave += (s, e) => EstiloMudarHover(-1);
             listBox1.SelectedIndexChanged += (s, e) => HVerEstado();
+            listBox1.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Delete) return;
+                HRemover();
+                e.Handled = true;
+            };
             txtPesquisa.TextChanged += (s, e) => HFiltrar();
             btnAdicionar.Click += (s, e) => HAdicionar();
             hTimerAnim.Tick += (s, e) =>
@@ -101,6 +107,19 @@
             HFiltrar();
         }
 
+        // apaga da lista guardada o cliente selecionado e mantém a seleção perto dele
+        private void HRemover()
+        {
+            string cliente = listBox1.SelectedItem as string;
+            if (cliente == null) return;
+            int indice = listBox1.SelectedIndex;
+            hClientes.Remove(cliente);
+            File.WriteAllLines(hFicheiro, hClientes);
+            hMensagem.Text = "";
+            HFiltrar();
+            if (listBox1.Items.Count > 0) listBox1.SelectedIndex = Math.Min(indice, listBox1.Items.Count - 1);
+        }
+
         private void HRedesenhar()
         {
             if (hFundo != null) { hFundo.Dispose(); hFundo = null; }
